The proxy tests check less than the file's header promises, which is that each test checks the status and the echoed XML of every answer. The actionObject answer's status is never checked, and neither is whether it echoes the key. The read is not checked for naming its operation. The empty-save check indexes messages[0] blindly, so a missing message array crashes the test instead of failing it clearly. The list proxy is only exercised by waiting in End on the calling thread. The completion-callback path, which asynchronous callers actually use, is untested. Close these gaps so a regression in any of these answers is caught.

The header comment sets the contract for this test class: each test checks the status and the echoed XML of the answers. The object proxy test does that for the read. It asserts status 1 and the echoed `<KEY NAME="USR">ADMIN</KEY>`, but it never checks that the answer belongs to a read. The actionObject call only gets two Contains checks, one for `OP="actionObject"` and one for `ACTION="LOCK"`. Its status is never looked at, and neither is the key echo. If the server answered the LOCK with status 0 and still echoed the operation and action attributes, the test would pass today. After the change, that answer fails with expected 1, actual 0.

For the read, I add a check for `OP="read"` next to the key check. The action and query answers both carry an OP attribute naming the call, so the read answer is expected to do the same. Without it, a server that sent the same generic answer to every operation would still pass the read assertions. For the action, I add `Assert.Equal(1, lAction.status)` and the same key assertion the read uses. The action is sent the same lKeys array, so it should echo the same key. I keep the OP and ACTION checks as separate Contains calls rather than one combined string. The query test shows attributes in a fixed order, but nothing here pins where ACTION sits relative to OP.

The empty save is the next weakness. The test goes straight from the status check to `lSave.messages[0].type`. If the server answered an empty save with status 0 but no messages, the proxy would hand back a null array and the test would die with a NullReferenceException. An empty array would give an IndexOutOfRangeException instead. Either way the failure points at the indexing, not at the missing message. I put Assert.NotNull and Assert.NotEmpty on `lSave.messages` before the index. The existing assertions on type "3", the "Empty XML" text and the null resultXml stay exactly as they are. Only the way a broken answer is reported improves.

The list test calls Beginquery with a null callback and then Endquery on the same thread, as its comment says. That covers blocking completion only. Real asynchronous callers pass an AsyncCallback and call End from inside it on a pool thread, and that path is never run. The file already imports System.Threading without using it, which is where the wait handle comes from. I add a second list test rather than folding the callback into the existing one, so each path fails on its own and the Begin/End test keeps its current shape.

In the callback test, the callback calls Endquery and stores the result. It also catches any exception into a local, and sets a ManualResetEvent in a finally block. The test thread waits with WaitOne(30000) and asserts that the wait succeeded, with a message saying the callback did not run in time. Then it asserts that no exception was captured. An exception thrown inside a pool-thread callback would not fail an xUnit test. At best it would be lost; at worst it would tear down the test process. Carrying it back this way turns it into an ordinary assertion failure.

I deliberately do not dispose the event with a using block. If the wait times out and the event is disposed, a late callback calling Set would throw ObjectDisposedException on a pool thread. That exception would escape the test entirely. Leaving the handle to the finalizer in that rare case is the lesser evil.

The callback test sends different inputs from the Begin/End test: key value "B*" and size 5 instead of "A*" and 10. The expected answer is then `OP="query" NAME="OAUS" SIZE="5"` together with `<KEY NAME="USR">B*</KEY>`. That proves the answer reflects this particular call rather than some fixed or earlier reply. The first test would see SIZE="10" and A*, the new one SIZE="5" and B*.

Finally, the header comment grows one sentence saying the list proxy is queried both by waiting in End and through a completion callback. Everything it already said stays true. No test loses a check, and no proxy or CStandIn call changes shape. Beginquery is called the same way as before, only with a lambda in place of the null callback.

@@ -4,7 +4,8 @@
  * CObdelixResultXml, so they are aliased as Lst and Obj to keep the types apart. The first test
  * reaches the server only through the http_proxy variable given to the child process. The other
  * tests point each proxy's Url at the server. Each test checks the status and the echoed XML of
- * the answers.
+ * the answers. The list proxy is queried both by waiting in End on the calling thread and through
+ * a completion callback that runs on another thread.
  */
 using System.Threading;
 using Lst = WAWSVCSERVER_TESTER_AXIS.obdelix.ech.dradetix;
@@ -35,16 +36,24 @@
 				Obj.CObdelixObjectXmlService lProxy = new Obj.CObdelixObjectXmlService { Url = lServer.Url("CObdelixObjectXml") };
 				Obj.CObdelixParamKeyValue[] lKeys = { new Obj.CObdelixParamKeyValue { key = "USR", value = "ADMIN" } };
 				Obj.CObdelixResultXml lRead = lProxy.read("OAUS", lKeys);
-				// The read answers with status 1 and echoes the key it was sent.
+				// The read answers with status 1, names the operation and echoes the key it was sent.
 				Assert.Equal(1, lRead.status);
+				Assert.Contains("OP=\"read\"", lRead.resultXml);
 				Assert.Contains("<KEY NAME=\"USR\">ADMIN</KEY>", lRead.resultXml);
+				// The action answers with status 1 as well and echoes the action and the key.
 				Obj.CObdelixResultXml lAction = lProxy.actionObject("OAUS", "LOCK", lKeys);
+				Assert.Equal(1, lAction.status);
 				Assert.Contains("OP=\"actionObject\"", lAction.resultXml);
 				Assert.Contains("ACTION=\"LOCK\"", lAction.resultXml);
+				Assert.Contains("<KEY NAME=\"USR\">ADMIN</KEY>", lAction.resultXml);
 				// An empty XML save does not throw. It gives status 0, a first message of type "3"
 				// mentioning Empty XML, and a null resultXml.
 				Obj.CObdelixResultXml lSave = lProxy.save("OAUS", "");
 				Assert.Equal(0, lSave.status);
+				// Check the message array first, so that a missing message fails here rather than
+				// with a NullReferenceException or IndexOutOfRangeException on the next line.
+				Assert.NotNull(lSave.messages);
+				Assert.NotEmpty(lSave.messages);
 				Assert.Equal("3", lSave.messages[0].type);
 				Assert.Contains("Empty XML", lSave.messages[0].message);
 				Assert.Null(lSave.resultXml);
@@ -64,5 +73,33 @@
 				Assert.Contains("<KEY NAME=\"USR\">A*</KEY>", lList.resultXml);
 			}
 		}
+
+		[Fact]
+		public void ListProxyQueriesThroughACallback() {
+			using (CStandIn lServer = new CStandIn("ObdelixServer.exe")) {
+				Lst.CObdelixObjectListXmlService lProxy = new Lst.CObdelixObjectListXmlService { Url = lServer.Url("CObdelixObjectListXml") };
+				Lst.CObdelixParamKeyValue[] lKeys = { new Lst.CObdelixParamKeyValue { key = "USR", value = "B*" } };
+				Lst.CObdelixResultXml lList = null;
+				System.Exception lError = null;
+				// Not disposed: a callback arriving after a timed-out wait must still be able to Set it.
+				ManualResetEvent lDone = new ManualResetEvent(false);
+				// The callback runs on another thread. An exception thrown there would not fail the
+				// test, so it is kept and checked once the wait is over.
+				lProxy.Beginquery("OAUS", lKeys, 5, pAsync => {
+					try {
+						lList = lProxy.Endquery(pAsync);
+					} catch (System.Exception lException) {
+						lError = lException;
+					} finally {
+						lDone.Set();
+					}
+				}, null);
+				Assert.True(lDone.WaitOne(30000), "The query callback did not run within 30 seconds.");
+				Assert.Null(lError);
+				Assert.Equal(1, lList.status);
+				Assert.Contains("OP=\"query\" NAME=\"OAUS\" SIZE=\"5\"", lList.resultXml);
+				Assert.Contains("<KEY NAME=\"USR\">B*</KEY>", lList.resultXml);
+			}
+		}
 	}
 }
